The PDF export test picks out the message box and its "No" button by hand, repeating matching rules that the shared answering helper already holds. Keep those rules in one place, while the test still checks the question's text and closes the lists after answering.

Answer already knows how to handle a message box: it waits for a form whose type name is MessageBoxForm, strips the ampersand from the button texts and presses the one that matches. The export test needs the same thing, but it also has to capture the question and close the lists form afterwards. Answer takes only a button name and gives nothing back, so the test spells out both the type name and the ampersand rule again. If the ampersand rule has to change, two places must change together, and if the type name has to change, three must.

I let Answer take an optional callback that receives the box's text once the button has been pressed. A smaller helper that only presses a named button would remove the ampersand rule from the test but leave the type name check there, so it solves half the problem. Returning the text from Answer cannot work, because Answer only registers a timer through WhenShown and returns before any box exists.

Order matters here. The present callback reads the text, presses the button, then closes the lists. The new Answer reads the text into a local before the press, since the box probably closes on it, and calls the callback only after the press, so lists.Close() still comes last. When no callback is given, the text is not read at all, so a call that passes just a button does what it does today. The lambda parameter in the test is named question.

For a box with the buttons "&Yes" and "&No", the present test code strips the second to "No", presses it and leaves the text in asked. Under the new lines Answer("No", ...) makes the same match and presses the same button, and asked receives the same text through the callback. Answer("Yes") on that box presses "&Yes" both before and after. The export test itself pins this down: if the callback never ran, asked would stay unset and the lists dialog would not be closed. No further case is needed.

@@ -196,14 +196,13 @@
                     ((FolderBrowserDialog)folders.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(folders)).SelectedPath = folder;
                     folders.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 }, folders => folders.GetType().Name == "DialogForm");
-                WhenShown<Form>(box =>
+                Answer("No", question =>
                 {
-                    asked = OpenForms.MessageBoxText(box);
-                    box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == "No").PerformClick();
+                    asked = question;
                     // Answering No skips signing. Closing the lists ends the ShowDialog below, so
                     // the asserts can run.
                     lists.Close();
-                }, box => box.GetType().Name == "MessageBoxForm");
+                });
                 Private<Button>(lists, "exportAsPDFButton").PerformClick();
             });
             // ShowDialog blocks here until the callback above closes the form.
@@ -641,14 +640,23 @@
         }
 
         /// <summary>
-        /// Presses the given button of the next message box.
-        /// </summary>
-        private static void Answer(string button)
+        /// Presses the given button of the next message box, then hands the box's text to answered
+        /// if one is given.
+        /// </summary>
+        private static void Answer(string button, Action<string> answered = null)
         {
             // Finds Mono's message box by type name and strips & from the button texts, so "&Yes"
             // matches "Yes".
-            WhenShown<Form>(box => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == button).PerformClick(),
-                box => box.GetType().Name == "MessageBoxForm");
+            WhenShown<Form>(box =>
+            {
+                // Read before the press, since the box closes on it.
+                string text = answered == null ? null : OpenForms.MessageBoxText(box);
+                box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
+                if (answered != null)
+                {
+                    answered(text);
+                }
+            }, box => box.GetType().Name == "MessageBoxForm");
         }
     }
 }
